On the archive page, "Открыть свойства папки" and "Удалить папку" pick their folder from the focused row and ignore what is selected. When a folder and a letter are highlighted together and the letter has focus, the delete command targets the open folder that contains both. When several folders are highlighted, it targets only one of them.

These commands should follow the selection. One selected folder is the target. Letters alone mean the open folder. A folder selected along with anything else leaves both commands disabled, and sending them with no target does nothing. With nothing selected, the choice of folder stays as today.

The folder that EditGroup and DeleteGroup act on comes from the Group property. Today it is a single expression: if MyState.CurrentLetter is non-null and its IsGroup is true, that row is the folder, otherwise MyState.CurrentGroup is. The summary above it says that a selected folder row wins over the open folder, but the expression never looks at the selection. It looks at one row, which the inner comment calls the focused folder row. Focus and selection agree when one row is highlighted and drift apart once several are.

The worst case is a mixed selection. Say folder P is open, and the rows X (a folder) and L (a letter) are highlighted with focus on L. CurrentLetter is L, IsGroup is false, so Group returns P. In IsCommandEnabled, hasGroupSelection is then true, and if P is a local folder with a null id_System, DeleteGroup is enabled as well. DoCommand passes P to DoDeleteGroup. The user has highlighted X and is offered the removal of the folder around it.

The second case is milder but still wrong. With folders X and Y highlighted and focus on Y, Group returns Y. Both commands are enabled and act on Y alone, while X stays highlighted as if it took part. Which of the two is chosen depends only on where the last click landed, and nothing in the enabled state hints at that.

The neighbouring flags already treat the selection as the authority. hasSelection demands a selection count of exactly one, and oneOrMoreSelected demands a non-empty selection that also passes IsIncludeGroups. The folder commands are the odd ones out, so the repair belongs in Group, where both the enabled check and the handlers get their answer. Patching only the flags in IsCommandEnabled would leave DoCommand resolving a different folder from the one that was checked.

I resolve the folder in three steps. With an empty selection I keep the present expression exactly, because a focused row without a selection is a reasonable target and nothing contradicts it. With a non-empty selection that holds no folder rows, the open folder is meant. Otherwise at least one folder row is selected, and it is the target only if it is the sole selected row; in any larger selection the result is null.

For the middle step I reuse IsIncludeGroups. Despite its name it is used in oneOrMoreSelected as the test that a selection is free of folder rows, and I rely on that same meaning here. It probably also answers true for an empty selection, since the count is tested separately beside it, so the empty case has to be settled first in Group. The order of the steps therefore matters.

Under the new rule the first example gives a count of 2 with a folder row among them, so Group is null, hasGroupSelection is false and EditGroup is disabled. DeleteGroup is disabled too, because hasLocalGroupSelection starts from hasGroupSelection. The X and Y example ends the same way. If X alone is selected, Group is X; if L alone is selected inside P, Group is P, just as it is today when L has focus.

There is one quieter difference. If only L is selected but focus rests on an unselected folder X, the present code returns X and the new code returns P. I think that is right, because the highlighted rows are what the user sees as chosen, and the outcome now matches the one where L has focus. Likewise, if X is the single selected row and focus has moved to another folder, X is used. Reading the selected row itself instead of CurrentLetter is what makes this hold.

An alternative is to let DeleteGroup work through every selected folder. I decide against it. DoDeleteGroup takes one folder and probably asks its own question and refreshes the page afterwards, so calling it in a loop could prompt repeatedly and carry on with rows that are already stale. Opening properties for several folders makes no sense either. Disabling both commands is predictable, and the user only has to select one folder.

A null folder becomes easier to reach this way, since highlighting a second row is enough to lose the target. The comment in DoCommand says handlers assume the command was enabled, but a button whose state has not caught up with the selection could still send EditGroup or DeleteGroup. So these two branches read Group once into a local and call the handler only when there is a folder. The other branches keep the old assumption, and the comment has to say so. I do not repeat the local-folder and id_System conditions there, because they are enablement rules and not part of finding the target.

AddGroup stays outside this. Its localGroupSelection flag reads MyState.CurrentGroup directly, so a new folder goes by the open folder whatever is highlighted, and there is no ambiguity to remove. DeleteGroup keeps its requirement that the folder be local with a null id_System; only the choice of folder in front of that requirement changes. The header comment, which describes a focused folder row coming before the open folder, becomes false and needs rewording.

A test should fix the open folder as P, local and without an id_System, and vary selection and focus. Selecting X and L must disable both commands with focus on either row, and X with Y must do the same. X alone must yield X even when focus is elsewhere, L alone must yield P, and an empty selection with focus on X must still yield X. One more check should send DeleteGroup while X and Y are selected and confirm that no folder handler runs. The cast of the selected row to IGroupBase deserves a check against real rows, though the focused row goes through the same cast today.

@@ -2,7 +2,10 @@
  * Runs the list page for archived letters in the same way as the all-letters controller, but with
  * ArchiveLetterState, ArchiveLetterFO and a smaller command set. Commands are enabled from the
  * active state's selection and open folder, dispatched to handlers, and otherwise passed to the
- * base list controller. Folder commands act on a focused folder row before the open folder.
+ * base list controller. EditGroup and DeleteGroup follow the selection: a single selected folder
+ * row, or the open folder when only letters are selected. A folder row selected together with
+ * other rows gives them no target. With an empty selection a focused folder row comes before the
+ * open folder.
  * Rebuilding the breadcrumb history stops when it reaches a parent folder whose id_System is "h".
  */
 using System;
@@ -165,16 +168,27 @@
 		}
 
 		/// <summary>
-		/// The folder that folder commands act on: a selected folder row wins over the open folder, whatever the
-		/// group-view setting.
+		/// The folder that EditGroup and DeleteGroup act on, whatever the group-view setting. A single
+		/// selected folder row wins over the open folder. The result is null, which disables both
+		/// commands, when there is no such folder or when the selection does not point to just one.
 		/// </summary>
 		IGroupBase Group
 		{
 			get
 			{
-				// With no focused folder row and no open folder the result is null, which disables
-				// EditGroup and DeleteGroup.
-				return MyState.CurrentLetter != null && MyState.CurrentLetter.IsGroup ? MyState.CurrentLetter as IGroupBase : MyState.CurrentGroup;
+				// Nothing is selected: the focused folder row is taken first, then the open folder.
+				if (Selected.Count == 0)
+					return MyState.CurrentLetter != null && MyState.CurrentLetter.IsGroup ? MyState.CurrentLetter as IGroupBase : MyState.CurrentGroup;
+
+				// Only letters are selected: the open folder is meant, even when the focus rests on
+				// a folder row outside the selection.
+				if (IsIncludeGroups())
+					return MyState.CurrentGroup;
+
+				// At least one folder row is selected. It is the target only when it is the whole
+				// selection; falling back to the focused row or to the open folder here would act
+				// on a folder the user did not single out.
+				return Selected.Count == 1 ? Selected[0] as IGroupBase : null;
 			}
 		}
 
@@ -199,6 +213,8 @@
 			IGroupBase group = Group;
 			bool hasSelection = MyState.CurrentSelection.Count == 1 && MyState.CurrentLetter != null && !MyState.CurrentLetter.IsGroup;
 			bool oneOrMoreSelected = MyState.CurrentSelection.Count > 0 && IsIncludeGroups();
+			// False also when a folder row is selected together with other rows, because Group
+			// then gives no folder.
 			bool hasGroupSelection = group != null;
 			// AddGroup is allowed at the top level or inside a local folder, provided a sender is
 			// set.
@@ -224,7 +240,8 @@
 				case ArchiveLetterCommands.CommandEditGroup:
 					return hasGroupSelection;
 				case ArchiveLetterCommands.CommandDeleteGroup:
-					// Only a local folder with no id_System can be deleted.
+					// Only a local folder with no id_System can be deleted, and only one folder at
+					// a time.
 					return hasLocalGroupSelection ? group.id_System == null : false;
 				case ArchiveLetterCommands.CommandDeleteFromArchive:
 				// DeleteFromArchive and CopyToGroup share one rule: any non-empty selection with
@@ -244,8 +261,9 @@
 
 		public override void DoCommand(string command)
 		{
-			// Handlers assume the command was enabled. A null result from 'as IIncoming' reaches
-			// ReplyToLetter unchanged.
+			// Handlers assume the command was enabled, except EditGroup and DeleteGroup, which do
+			// nothing when the selection gives no folder. A null result from 'as IIncoming'
+			// reaches ReplyToLetter unchanged.
 			switch (command)
 			{
 				case ArchiveLetterCommands.CommandCreateResponse:
@@ -264,10 +282,15 @@
 					DoAddGroup(false);
 					break;
 				case ArchiveLetterCommands.CommandEditGroup:
-					DoEditGroup(Group);
+					// The selection may have changed since the command was enabled.
+					IGroupBase groupToEdit = Group;
+					if (groupToEdit != null)
+						DoEditGroup(groupToEdit);
 					break;
 				case ArchiveLetterCommands.CommandDeleteGroup:
-					DoDeleteGroup(Group);
+					IGroupBase groupToDelete = Group;
+					if (groupToDelete != null)
+						DoDeleteGroup(groupToDelete);
 					break;
 				case ArchiveLetterCommands.CommandCopyToGroup:
 					DoCopyToGroup();
